The target-depth check used during project conversion measures both sides of its comparison badly, so it rejects some valid conversions and accepts some invalid ones. On the target side it counts every separator character, which is wrong for trailing or doubled separators, mixed slashes, relative folders and UNC shares. On the file side it counts every occurrence of two dots, not how far a linked file's path really climbs above the target folder. Both counts should follow real folder structure, so that linked files are checked against the true depth of the target folder.

ValidateTargetDepth makes sure that converted linked files, whose relative target paths use .. to climb out of the target folder, still land somewhere real. It compares two numbers. The first is subfolderCount, taken from targetFolder by splitting on '/' if the string holds any forward slash and on '\\' otherwise, then subtracting one from the number of pieces. The second is parentFolderCountForRelativePath, the result of CodeText.CountOccurrences on each relative target path with "..". A path that climbs at all must also pass FileHelper.HavePathInCommon, which is a stricter condition.

The subfolderCount rule is the same as counting separator characters, and that gives the wrong figure in several ordinary cases. "C:\out\proj\" with a trailing backslash gives 3, although the folder has only two levels below the drive. "C:\out/proj" contains a forward slash, so only the forward slash is counted, and the result is 1. A relative target such as "out" gives 0, so any linked file is rejected, even though the folder is probably resolved against the current directory and may be deep. A UNC target like "\\server\share\out" gives 4. That is more than the one folder that can actually be climbed before reaching the share, so a path the file system cannot honour is accepted.

The other side of the comparison counts text, not structure. A relative path like Shared\..\Form1.cs holds one "..", so the code treats it as climbing one level. The file never leaves the target folder, but the path still has to meet the depth limit and the rule that the folders share no path. A path like ..\..\Lib\..\a.cs holds three "..", but it climbs only two levels at its deepest, so it can be refused at a depth where it would fit. A segment name that merely contains two dots also adds to the count, because the search is a substring search, not a segment comparison.

The fix is to measure both numbers by path segments. For the target folder I want the number of folders below the root. I resolve the folder with Path.GetFullPath, which turns a relative folder into an absolute one and folds away "." and "..". I take off the prefix returned by Path.GetPathRoot and count the non-empty segments of what remains, splitting on both separators. An empty segment comes from a doubled or trailing separator and does not count. "C:\out\proj" and "C:\out\proj\" then both give 2, which matches the example the summary already uses. "\\server\share\out" gives 1, and a relative "out" gives however deep the current directory plus one is.

Path.GetFullPath and Path.GetPathRoot can throw on strings they cannot parse. I do not want this check to throw where today it returns a bool, so I catch and fall back to measuring the string as written, still segment by segment. A bare catch is already the style of HandleResolutionNotPossibleErrors, so it fits here. In the fallback a drive segment would count as a folder. That is a small overcount, and it only applies to paths that are probably rejected earlier by FileHelper.ValidateTargetFolder anyway.

For the relative paths I walk the segments with a running level. Each ordinary name raises the level by one. Each ".." lowers it by one, and I record the lowest level reached. Empty segments and "." are skipped. The number of levels the path climbs above the target folder is minus that lowest level. Shared\..\Form1.cs goes 1, 0, 1, so the lowest level is 0 and the result is 0. ..\..\Lib\..\a.cs goes -1, -2, -1, -2, -1, so the result is 2. A name such as "a..b" is an ordinary segment and raises the level like any other.

I considered keeping CountOccurrences and only mending the target side, but then Shared\..\Form1.cs would still be pushed through the no-common-path rule for nothing. I also considered normalising the relative path with Path.GetFullPath against the target folder and comparing prefixes. That would make the result depend on the real drive layout and mix two concerns. The level walk is plain, does not touch the file system, and answers exactly the question the comparison asks: how far above the target folder the file lands.

Both measurements become private static helpers next to the method, and the separator pair becomes a private static readonly array that both helpers use. ValidateTargetDepth keeps its signature, its two messages and its order of checks. ProjectConversion calls it with the same arguments and still gets a bool. The only change a caller sees is that some inputs now pass that used to fail, and some now fail that used to pass.

The condition parentFolderCountForRelativePath > 0 stays as the gate for both checks. Its meaning narrows from "the path contains two dots somewhere" to "the path really climbs above the target folder". That is also what the error text about linked files implies. The summary comment says that any path with .. forces the no-common-path rule, and that subfolderCount counts separators. Both statements become false, so I rewrite the summary to describe counting folders below the root and to say that a .. which only returns from a subfolder named earlier in the same path does not count.

First worked example. targetFolder is "C:\out\proj\" and the relative path is ..\..\..\Lib\a.cs. Today subfolderCount is 3, CountOccurrences gives 3, 3 > 3 is false, and the depth check passes. The files would then be written three levels above C:\out\proj, which is above the drive root. With the new measurements the depth is 2 and the climb is 3, so 3 > 2 holds and the existing message about the target path not being deep enough is printed.

Second worked example. targetFolder is "C:\out" and the relative path is Shared\..\Form1.cs. Today the count is 1, and 1 > 1 is false, so the depth check passes. The code then goes on to HavePathInCommon, which may reject the run if the project sits under the same drive, depending on how that helper judges common paths. With the new code the climb is 0, neither check runs, and the file is accepted. It lands directly in C:\out, which is correct.

I need to take care with the edge cases. A relative target path that is rooted or starts with a separator only produces an empty first segment, which is skipped. A path made only of names never goes below level 0 and gives 0. On a system where backslash is not a separator, splitting on both characters is slightly lenient for a file name that contains a backslash. But the old code already chose between the two characters, so this is not a new assumption. GetFullPath also depends on the current directory. That matches how a relative target folder is probably used when files are written, since ConvertProject simply joins targetFolder and the file name.

Tests should pin down the depth of "C:\out\proj", "C:\out\proj\", "C:\out//proj" and a UNC share, and should check that a relative target folder is resolved, not counted as zero. For the climb, they should check that Shared\..\Form1.cs gives 0, ..\..\Lib\..\a.cs gives 2, and a segment like "a..b" gives 0. At the level of ValidateTargetDepth, tests should confirm that a path which does not climb never reaches the no-common-path message. They should also confirm that the trailing-separator case above now returns false.

Nothing else in the file needs to move. ConvertProject, the group loop and the reference resolution are independent of this check. CodeText stays in use for the project file name replacement, so no import changes, and System.IO already provides Path.

@@ -17,6 +17,8 @@
 */
 static class ConsoleConversion
 {
+	private static readonly char[] PathSeparators = { '\\', '/' };
+
 	/// <summary>
 	/// Returns false when the project file is missing, the target folder is rejected, the project
 	/// is legacy or the run was cancelled, and true otherwise.
@@ -104,6 +106,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number of folders below the root of targetFolder, which is how many parent
+	/// folder steps a relative path can take before leaving the drive or share. A relative target
+	/// folder is first resolved against the current directory, both separators are accepted in any
+	/// mix, and empty segments from doubled or trailing separators are not counted, so C:\out\proj
+	/// and C:\out\proj\ both give 2.
+	/// </summary>
+	private static int CountTargetFolderDepth(string targetFolder)
+	{
+		var pathBelowRoot = targetFolder;
+		try
+		{
+			var fullPath = Path.GetFullPath(targetFolder);
+			var root = Path.GetPathRoot(fullPath);
+			pathBelowRoot = string.IsNullOrEmpty(root) ? fullPath : fullPath.Substring(root.Length);
+		}
+		catch
+		{
+			// A path that cannot be resolved is measured as written.
+		}
+
+		var depth = 0;
+		foreach (var segment in pathBelowRoot.Split(PathSeparators))
+		{
+			if (segment.Length > 0 && segment != ".")
+				depth++;
+		}
+
+		return depth;
+	}
+
 	public static void ConvertProjectGroup(string groupFilePath)
 	{
 		var projects = ProjectGroupFile.ReadProjects(groupFilePath);
@@ -139,22 +172,20 @@
 	}
 
 	/// <summary>
-	/// subfolderCount is the number of separators in targetFolder, counting forward slashes if any
-	/// are present and backslashes otherwise; C:\out\proj gives 2. A relative target path with more
-	/// .. occurrences than that fails. Any path with .. also requires that the target and project
-	/// folders share no path. sourceFiles and relativeTargetPaths are read by the same index.
+	/// subfolderCount is the number of folders below the root of targetFolder, after a relative
+	/// target folder is resolved against the current directory; C:\out\proj and C:\out\proj\ both
+	/// give 2. A relative target path that climbs more levels above the target folder than that
+	/// fails. Any path that climbs above the target folder at all also requires that the target and
+	/// project folders share no path. A .. that only returns from a subfolder named earlier in the
+	/// same path does not count. sourceFiles and relativeTargetPaths are read by the same index.
 	/// </summary>
 	public static bool ValidateTargetDepth(string targetFolder, List<string> sourceFiles, string projectDirectory, List<string> relativeTargetPaths)
 	{
-		int subfolderCount;
-		if (targetFolder.IndexOf('/') > -1)
-			subfolderCount = targetFolder.Split('/').Length - 1;
-		else
-			subfolderCount = targetFolder.Split('\\').Length - 1;
+		var subfolderCount = CountTargetFolderDepth(targetFolder);
 
 		for (var i = 0; i < sourceFiles.Count; i++)
 		{
-			var parentFolderCountForRelativePath = CodeText.CountOccurrences(relativeTargetPaths[i], "..");
+			var parentFolderCountForRelativePath = CountParentLevels(relativeTargetPaths[i]);
 			if (parentFolderCountForRelativePath > 0)
 			{
 				if (parentFolderCountForRelativePath > subfolderCount)
@@ -174,6 +205,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns how many folders above the target folder a relative path reaches, which is the
+	/// deepest point its .. segments climb to once the ordinary folder names between them are
+	/// taken into account. Shared\..\Form1.cs gives 0 and ..\..\Lib\..\a.cs gives 2. Only whole ..
+	/// segments count, so a name that merely contains two dots does not.
+	/// </summary>
+	private static int CountParentLevels(string relativePath)
+	{
+		var level = 0;
+		var lowestLevel = 0;
+		foreach (var segment in relativePath.Split(PathSeparators))
+		{
+			if (segment.Length == 0 || segment == ".")
+				continue;
+
+			if (segment == "..")
+			{
+				level--;
+				if (level < lowestLevel)
+					lowestLevel = level;
+			}
+			else
+			{
+				level++;
+			}
+		}
+
+		return -lowestLevel;
+	}
+
 	public static string LegacyProjectMessage
 	{
 		get { return "Legacy pre-MSBuild projects are not converted by " + App.ProductName + ". Upgrade this project before converting."; }
